When an employee has two accounts of the same pay item type whose open periods overlap, the grouping gives every transaction in the overlap to both accounts. Each amount is then counted twice, so both balances come out too high. This happens when a replacement account is opened before the old one is closed. Every transaction should land in exactly one account. Where periods overlap, the most recently opened covering account should take it, and among accounts opened on the same day the one supplied first should. Transactions no account covers should still form the extra unnumbered accounts as they do now.

Today FromTransactions walks the supplied accounts and, for each one, filters the whole transaction sequence by pay item type and by the inclusive window from OpeningDate to ClosingDate, with an open account running to DateTime.MaxValue. The filter looks at each account on its own. Nothing records that a transaction has already gone to an earlier account. The comment inside the loop admits it: a transaction matching two accounts is added to both.

That is a real gap for this method, because its output feeds balances. Elsewhere in the program a view model sums an account's Transactions to show a balance and takes their latest date as the last payment. Take a type-5 account opened 1 Jan and closed 31 Mar, and a second type-5 account opened 1 Mar with no ClosingDate. A type-5 transaction of 100 dated 15 Mar matches both windows. Under the present lines both accounts list it, so each shows 100 that was paid once. Overlaps like this are the normal result of opening a new loan or deduction account before closing the old one, so invalid input is not the cause.

I want each transaction to have exactly one owner among the supplied accounts. The most natural owner when periods overlap is the most recently opened account that still covers the transaction date, since the newer account is the one that supersedes the older. When two covering accounts share an OpeningDate, the one supplied first keeps the transaction. The rule then depends only on the data and on the caller's order, and never on anything arbitrary. Under the new lines the 15 Mar transaction goes only to the account opened 1 Mar. A type-5 transaction dated 15 Jan is covered only by the first account and goes there, and one dated 15 Apr goes to the second account, as before.

The loop itself suggests a simpler fix: let the first account in supplied order claim a transaction and skip it for later accounts. I prefer deciding ownership per transaction. "First supplied wins" would make the result depend on how the caller happens to sort accounts. The accounts probably come from storage in id order, which says nothing about which account is current. Choosing by OpeningDate keeps the answer the same however the list is ordered, except for the same-day tie, which has to fall back on something.

So I materialise accounts and transactions into lists once. For each transaction I compute the index of its owning account, or -1 when no account covers it. A small private Covers method holds the type and date-window test, unchanged from the current lambda. A private FindOwner method scans the accounts. It replaces the current best only when a covering account's OpeningDate is strictly later, which is what lets the earlier supplied account win a tie. Both methods are private, so no caller sees new names.

The account loop becomes an index loop so each account can take the transactions whose owner index equals its own. I copy the index into a local before the Where lambda captures it. The ToList right after makes the capture harmless anyway, but the local keeps it safe if someone later makes the query lazy again. The per-account list keeps the supplied transaction order, as the present Where does. The opening-balance branch is untouched, so a non-zero StartingBalance still adds its entry dated on OpeningDate after the owned transactions. A null or zero balance still adds nothing. The else branch can pass the materialised list straight into the with expression rather than copying it again. Each with still produces a fresh record, so the input accounts stay unchanged.

The leftover step changes in how it finds leftovers, not in what it builds from them. Today it flattens every account's Transactions, including the synthetic opening-balance entries, and asks Contains with record value equality whether each input transaction was allocated. With owner indices already computed, a leftover is simply a transaction whose owner is -1. That is the same set as before, except that an uncovered transaction equal field-for-field to an opening-balance entry no longer counts as allocated. An uncovered transaction was never in any account's list, and a covered one always was. The check now reads the ownership decision directly, and the comment about value equality no longer applies, so I rewrite that comment. The grouping by PayItemType, the earliest-date OpeningDate, the name taken from the pay type's Description with the first transaction's description as fallback, and the other constructor arguments all stay as they are. So does appending these accounts after the supplied ones.

The header comment at the top of the file says each account gets the transactions of its type within its period. That is now only true for transactions no other covering account claims, so I reword it to state the ownership rule. The comment in the loop that says a doubly matching transaction is added to both becomes false. I replace it with the overlap example above, resolved under the new rule.

Some edge cases need a decision. An account whose ClosingDate falls before its OpeningDate covers nothing under Covers, so it never owns a transaction and gets only its opening entry, which matches today's behaviour. Accounts of different pay item types never compete, because Covers checks the type first. If the caller passes the same transaction object twice, each entry gets its own owner, so the amount appears twice. That is what two entries in the input mean, and today's code does the same. Both transactions and accounts are now enumerated once, which also stops a lazy source from being re-run per account. The result for any caller is otherwise identical when no periods overlap, apart from that opening-entry case.

The cost is one scan of the accounts per transaction, the same order of work as today's scan of the transactions per account. An employee's account list is small, so I see no reason for anything cleverer such as sorting by OpeningDate.

A test should pin the overlap case. Use the two type-5 accounts above and transactions on 15 Jan, 15 Mar and 15 Apr. The first account should hold only 15 Jan, the second 15 Mar and 15 Apr, and no extra account should appear. A second case gives two accounts of the same type with the same OpeningDate and checks that the first supplied one takes a shared transaction. A third confirms that a transaction of a type with no account still yields one unnumbered account named from the pay types. Another should check that a non-zero StartingBalance still puts the opening entry last.

@@ -1,8 +1,10 @@
 /*
- * Sorts an employee's pay transactions into accounts. FromTransactions gives each account the
- * transactions of its pay item type that fall within its open period. It adds an opening-balance
- * entry for a non-zero starting balance. It then groups any transactions left over by pay item
- * type into new accounts with no id. Apply lets a closing event set ClosingDate, the only property
+ * Sorts an employee's pay transactions into accounts. FromTransactions gives each transaction to
+ * exactly one account: of the accounts whose pay item type matches and whose open period covers
+ * the transaction date, the most recently opened takes it, and on equal opening dates the one
+ * supplied first. It adds an opening-balance entry for a non-zero starting balance. It then groups
+ * any transactions no account covers by pay item type into new accounts with no id.
+ * Apply lets a closing event set ClosingDate, the only property
  * with a setter usable after initialisation.
  */
 using System.Collections.Concurrent;
@@ -71,18 +73,29 @@
     public static IEnumerable<EmployeeAccount> FromTransactions(IEnumerable<EmployeeAccount> accounts,
         IEnumerable<EmployeeAccountTransaction> transactions, IEnumerable<PayslipItemType> payTypes, int employeeId)
     {
+        // Materialised once so every account and the leftover grouping see the same transactions,
+        // and so each transaction can be given to at most one account.
+        var accountList = accounts.ToList();
+        var transactionList = transactions.ToList();
+
+        // owners[i] is the index in accountList of the account that takes transactionList[i], or -1
+        // when no supplied account covers it.
+        var owners = new int[transactionList.Count];
+        for (var i = 0; i < transactionList.Count; i++)
+            owners[i] = FindOwner(accountList, transactionList[i]);
+
         var accountsWithTransactions = new List<EmployeeAccount>();
 
-        foreach (var account in accounts)
+        for (var index = 0; index < accountList.Count; index++)
         {
+            var account = accountList[index];
+            var accountIndex = index;
 
-            // Both date bounds are inclusive, and an account with no ClosingDate is open up to
-            // DateTime.MaxValue. For example, an account of type 5 opened 1 Jan and closed 31 Mar
-            // takes type-5 transactions dated 1 Jan through 31 Mar. A transaction matching two
-            // such accounts is added to both.
-            var acctTransactions = transactions.Where(t =>
-                t.PayItemType == account.PayItemType && t.TransactionDate >= account.OpeningDate &&
-                t.TransactionDate <= (account.ClosingDate ?? DateTime.MaxValue));
+            // Each account takes only the transactions it owns, in their supplied order. For
+            // example, with a type-5 account opened 1 Jan and closed 31 Mar and a second type-5
+            // account opened 1 Mar with no ClosingDate, a type-5 transaction dated 15 Mar goes to
+            // the second account only, and one dated 15 Jan to the first only.
+            var acctTransactions = transactionList.Where((t, i) => owners[i] == accountIndex).ToList();
 
             // A null or zero StartingBalance adds no opening entry.
             if (account.StartingBalance is { } startingBalance && startingBalance != 0)
@@ -101,19 +114,14 @@
                 });
             }
             else
-                accountsWithTransactions.Add(account with { Transactions = acctTransactions.ToList() });
+                accountsWithTransactions.Add(account with { Transactions = acctTransactions });
         }
 
-        // Materialised once so the leftover check below does not re-run the per-account queries.
-        var allocatedTransactions =
-            accountsWithTransactions.SelectMany(a => a.Transactions).ToList();
-            
-
-        // Contains uses record value equality, so a transaction equal field-for-field to an
-        // allocated one also counts as allocated. Each leftover pay item type becomes one account
-        // opened on its earliest transaction date. It is named after the matching pay type's
-        // Description, falling back to the group's first transaction description.
-        var additionalAccounts = transactions.Where(t => !allocatedTransactions.Contains(t)).ToList()
+        // Leftovers are the transactions no supplied account covers. Each leftover pay item type
+        // becomes one account opened on its earliest transaction date. It is named after the
+        // matching pay type's Description, falling back to the group's first transaction
+        // description.
+        var additionalAccounts = transactionList.Where((t, i) => owners[i] < 0).ToList()
             .GroupBy(t => t.PayItemType).Select(g=>
             new EmployeeAccount(null, employeeId, g.Min(t => t.TransactionDate), payTypes.FirstOrDefault(a=>a.Id == g.Key)?.Description ?? g.First().Description,
                 null, 0, null, g.Key, null, false, DateTimeOffset.Now, null, g.ToList()));
@@ -123,4 +131,34 @@
         
         return accountsWithTransactions;
     }
+
+    /// <summary>
+    /// Returns the index of the account that takes the transaction, or -1 when none covers it.
+    /// Where several accounts cover it, the one with the latest OpeningDate wins; on equal
+    /// opening dates the account supplied first keeps it.
+    /// </summary>
+    private static int FindOwner(IReadOnlyList<EmployeeAccount> accounts, EmployeeAccountTransaction transaction)
+    {
+        var owner = -1;
+        for (var index = 0; index < accounts.Count; index++)
+        {
+            if (!Covers(accounts[index], transaction))
+                continue;
+
+            // Only a strictly later opening replaces the current owner.
+            if (owner < 0 || accounts[index].OpeningDate > accounts[owner].OpeningDate)
+                owner = index;
+        }
+
+        return owner;
+    }
+
+    /// <summary>
+    /// True when the transaction has the account's pay item type and falls within its open period.
+    /// Both date bounds are inclusive, and an account with no ClosingDate is open up to
+    /// DateTime.MaxValue.
+    /// </summary>
+    private static bool Covers(EmployeeAccount account, EmployeeAccountTransaction transaction) =>
+        transaction.PayItemType == account.PayItemType && transaction.TransactionDate >= account.OpeningDate &&
+        transaction.TransactionDate <= (account.ClosingDate ?? DateTime.MaxValue);
 }
